When a cashier asks for more of an article than its lots can supply, some of the stock is expired, and its sale is not authorized, the line only loses the expired part. It keeps a quantity no lot covers, yet the message says current lots cover it. The line should keep only what current lots cover, or not be added if they cover nothing. The cashier should be told this before answering and see what was left out. When saving, a warning about untaken expired stock must not hide a separate shortage of lots.

The review of a PEPS line ends up with three possible parts of the requested quantity: what current lots cover, what exists only in expired lots, and what no lot covers at all. The present code handles the first two and loses track of the third. planAviso receives Requerido, DeVigentes and CaducadoSinTomar as separate figures, so the information needed to tell the parts apart is already there when the question is asked.

The fault is in the refusal path. There, vigente is computed as cantidad minus caducado, which equals the current part only when current and expired lots together add up to the whole request. If they fall short, the subtraction leaves the shortage inside vigente, and that inflated number is then assigned to the ref quantity.

Take a request for 20 with 5 in current lots and 3 in expired ones. Today a refusal gives 20 - 3 = 17, and the message says the line stays at 17, described as what the current lots cover. They cover 5. With the new calculation vigente is 5, the expired part is 3 and the remainder is 12, so the line stays at 5 and the message accounts for the other 15 in its two parts.

The worse variant has no current stock at all: 20 requested, 0 current, 3 expired. The present subtraction again yields 17, so the check for a vigente of at most 0.00005 does not fire and the line goes in. The comment right above it says that only expired stock exists and there is nothing to sell, which is exactly this situation. Taking the current part from the plan gives 0, the check fires and the method returns false, which is the answer the cart code already handles as "do not add".

Leaving 17 on the line also defeats the refusal itself. A demand of 17 against 5 current units still runs past the current lots, so when the exit is registered it probably meets the same 3 expired units again, now with no authorization. Cutting to 5 means the demand stops where current stock stops.

I considered keeping the subtraction and only rewording the message, on the grounds that the shop may sell units that have no lot captured. That would make the text honest but would keep the conflict at save time, and it contradicts what the message and the comment both state as the intent. A line whose expired part is refused should keep the current part and nothing else. The cashier can still capture a new lot and add the rest.

The right source for the figure is the difference already used for planAviso: DeVigentes with this line minus DeVigentes without it. I move it into a local so that the question, the refusal and the message all read the same number. I also cap it at cantidad - caducado, so the new result can never exceed what the present subtraction gives. When the lots do cover the request, nothing moves: 12 requested with 10 current and 2 expired gives 10 both ways, and the message stays word for word as it is.

Because a refusal can now cut much more than the expired part, the cashier should know it before choosing. When there is a remainder, the question gains a closing sentence that gives it and says what the line will be left at, or that it will not be added. With no remainder the helper returns an empty string and the question reads as before. Answering Yes and getting the authorization is not touched by this: the line is still authorized for its expired part and the quantity is not cut.

One subtle case concerns the wording. Other lines of the same document may already carry authorized expired units, and the plan could attribute part of the joint demand to them. The remainder would then include units that do exist, only in expired lots promised elsewhere. That is why the texts speak of units that no current lot supplies rather than units that do not exist. Cutting to the current part is still right there, since that authorization belongs to another line.

The same confusion between expired and missing stock shows up when the sale is saved. SalidaPepsDeVenta uses an else if, so once CaducadoSinTomar passes the tolerance, the shortage is never examined. With 20 requested, Cubierto at 5 and 3 expired left untaken, only the expired warning is added, and the 12 units without any lot get no warning of their own. This can still be reached after the capture fix, for example if stock moves between adding the line and saving it.

I make the two checks independent, but I cannot simply drop the else. Comparing cantidad with Cubierto directly would report a shortage every time expired stock is left untaken, even when those expired units explain the whole gap. So the shortage check receives the quantity without the untaken expired part. For 12 requested, 10 covered and 2 untaken it compares 10 with 10, which should count as covered; for the larger example it compares 17 with 5 and adds the second warning with those figures.

That second warning therefore speaks of 17 rather than 20. I prefer this to passing the full quantity, because the shortage it implies is then the 12 units that really lack a lot, while the 3 expired ones are already reported by the first warning. When nothing expired is left untaken, the figure passed is the full cantidad, as today. The expired warning keeps its arguments and comes first, and the article name is now looked up once for both.

The remainder calculation, the sentence for the question and the text for the trimmed line go into small private static helpers. They depend only on plain values, which keeps the review method readable and leaves the arithmetic easy to check by itself. The remainder treats anything up to 0.00005 as zero, the same tolerance the neighbouring checks use, so decimal noise does not trigger an extra sentence. No signature that other code calls changes.

A test should pin the refusal for 20 requested with 5 current and 3 expired, expecting true and a quantity of 5, and the same request with no current stock, expecting false. It should also keep the exact 10 plus 2 case at 10 with the unchanged message. On the saving side it should expect two warnings for 20, 5 and 3, one for 12, 10 and 2, and only the shortage warning when nothing expired is left untaken. The exact tolerance inside LoteNoCubre still has to be checked when choosing boundary values.

@@ -91,11 +91,18 @@
                 if (caducado <= 0.00005m) return true;
 
                 // Para el aviso, "lo vigente" es lo que el cajero está vendiendo AHORA, no
-                // lo que además cubre lo que ya había en la mano.
+                // lo que además cubre lo que ya había en la mano. Es también lo único que
+                // queda en la partida si el vencido no se autoriza.
+                decimal vigente = Math.Min(cantidad - caducado,
+                    Math.Max(0m, planVigentes.DeVigentes - planPrevio.DeVigentes));
+                // Lo pedido puede pasar de lo que hay entre vigentes y vencidos: ese resto se
+                // lleva aparte, porque no es ni una cosa ni la otra.
+                decimal sinLote = SinLoteQueCubra(cantidad, vigente, caducado);
+
                 var planAviso = planVigentes with
                 {
                     Requerido = cantidad,
-                    DeVigentes = Math.Max(0m, planVigentes.DeVigentes - planPrevio.DeVigentes),
+                    DeVigentes = vigente,
                     CaducadoSinTomar = caducado
                 };
 
@@ -107,7 +114,8 @@
                 // The default button is No, so pressing Enter without thinking does not sell
                 // expired stock.
                 bool vender = System.Windows.Forms.DialogResult.Yes == XtraMessageBox.Show(this,
-                    LoteCaducado.PreguntaCaducado(descripcion, planAviso, vencidos, hoy),
+                    LoteCaducado.PreguntaCaducado(descripcion, planAviso, vencidos, hoy)
+                        + NotaSinLote(vigente, sinLote),
                     "Lote vencido",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
 
@@ -127,9 +135,10 @@
                     }
                 }
 
-                // Negó la autorización, o no la puede pedir. Lo que hay son sólo vencidos:
-                // no hay nada que vender.
-                decimal vigente = cantidad - caducado;
+                // Negó la autorización, o no la puede pedir: queda lo vigente y nada más.
+                // Quitar sólo el vencido dejaría en la partida lo que ningún lote surte, y esa
+                // demanda volvería a topar con el vencido al registrar la salida.
+                // Si no hay vigente, no hay nada que vender.
                 if (vigente <= 0.00005m)
                 {
                     XtraMessageBox.Show(this,
@@ -139,10 +148,13 @@
                     return false;
                 }
 
+                // The text needs the requested quantity, so it is built before the trim.
+                string textoRecorte = TextoPartidaRecortada(descripcion, cantidad, vigente, caducado, sinLote);
+
                 // The quantity is passed by ref, so the caller receives the trimmed quantity.
                 cantidad = vigente;
                 XtraMessageBox.Show(this,
-                    $"La partida de «{descripcion}» queda en {vigente:#,##0.####}: lo que cubren los lotes vigentes.",
+                    textoRecorte,
                     "Lote vencido", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return true;
             }
@@ -158,6 +170,48 @@
         }
 
         /// <summary>
+        /// Lo que le falta a una partida después de descontar lo cubierto y el
+        /// vencido que no se toma. Un residuo de redondeo cuenta como cero.
+        /// </summary>
+        private static decimal SinLoteQueCubra(decimal cantidad, decimal cubierto, decimal caducado)
+        {
+            decimal resto = cantidad - cubierto - caducado;
+            return resto > 0.00005m ? resto : 0m;
+        }
+
+        /// <summary>
+        /// Lo que se agrega a la pregunta del lote vencido cuando los lotes no alcanzan:
+        /// en cuánto queda la partida si no se autoriza. Vacío cuando sí alcanzan.
+        /// </summary>
+        private static string NotaSinLote(decimal vigente, decimal sinLote)
+        {
+            if (sinLote <= 0m) return string.Empty;
+
+            string queda = vigente > 0.00005m
+                ? $"la partida queda en {vigente:#,##0.####}"
+                : "la partida no se agrega";
+
+            return $"\r\n\r\nHay además {sinLote:#,##0.####} que no surte ningún lote vigente. " +
+                   $"Si no se autoriza el vencido, {queda}.";
+        }
+
+        /// <summary>
+        /// El aviso de la partida recortada a lo vigente. Si los lotes no alcanzaban,
+        /// desglosa lo que se quedó fuera.
+        /// </summary>
+        private static string TextoPartidaRecortada(string descripcion, decimal pedida,
+            decimal vigente, decimal caducado, decimal sinLote)
+        {
+            string texto =
+                $"La partida de «{descripcion}» queda en {vigente:#,##0.####}: lo que cubren los lotes vigentes.";
+            if (sinLote <= 0m) return texto;
+
+            return texto +
+                   $"\r\n\r\nSe pidieron {pedida:#,##0.####}. No se agregaron {caducado:#,##0.####} de lotes vencidos " +
+                   $"ni {sinLote:#,##0.####} que no surte ningún lote vigente.";
+        }
+
+        /// <summary>
         /// Marca en la fila la autorización de venta de lote vencido que se capturó
         /// para el artículo (la de la salida PEPS o la del lote elegido).
         /// </summary>
@@ -278,8 +332,8 @@
         }
 
         /// <summary>
-        /// La salida PEPS de una partida. Avisa cuando quedó vencido sin tomar o cuando
-        /// los lotes no cubrieron la cantidad.
+        /// La salida PEPS de una partida. Avisa cuando quedó vencido sin tomar y cuando
+        /// los lotes no cubrieron la cantidad; si pasan las dos cosas, deja los dos avisos.
         /// </summary>
         private static void SalidaPepsDeVenta(TrazabilidadService svc, SqlConnection cnn, SqlTransaction? trx,
             int idArticulo, decimal cantidad, int idAutoriza, decimal cantidadAutorizada, int idVenta, string usuario,
@@ -289,15 +343,19 @@
                 null, TipoSalidaLote.Venta, cantidadAutorizada,
                 idAutoriza > 0 ? idAutoriza : null);
 
-            // The expired-stock warning takes precedence. The not-covered warning is added only
-            // when there is no expired stock left untaken.
-            if (r.CaducadoSinTomar > 0.00005m)
+            // Each warning reports its own part of the line. The untaken expired stock is
+            // discounted before looking for a shortage, so it is not reported twice.
+            decimal sinTomar = r.CaducadoSinTomar > 0.00005m ? r.CaducadoSinTomar : 0m;
+            decimal sinVencido = cantidad - sinTomar;
+            bool noCubre = ExistenciaSalida.LoteNoCubre(sinVencido, r.Cubierto);
+            if (sinTomar <= 0m && !noCubre) return;
+
+            var nombre = ExistenciaSalidaService.Nombre(cnn, trx, idArticulo, null);
+            if (sinTomar > 0m)
                 avisos.Add(LoteCaducado.AvisoCaducadoSinTomar(idArticulo,
-                    ExistenciaSalidaService.Nombre(cnn, trx, idArticulo, null), cantidad, r.Cubierto, r.CaducadoSinTomar,
-                    TipoSalidaLote.Venta));
-            else if (ExistenciaSalida.LoteNoCubre(cantidad, r.Cubierto))
-                avisos.Add(ExistenciaSalida.AvisoLoteNoCubre(idArticulo,
-                    ExistenciaSalidaService.Nombre(cnn, trx, idArticulo, null), cantidad, r.Cubierto));
+                    nombre, cantidad, r.Cubierto, r.CaducadoSinTomar, TipoSalidaLote.Venta));
+            if (noCubre)
+                avisos.Add(ExistenciaSalida.AvisoLoteNoCubre(idArticulo, nombre, sinVencido, r.Cubierto));
         }
     }
 }
